An exercise object only tells its listeners about a new Score. After a user collects a question, the favourite count and the "收藏(n)" label on a bound view stay at their old values until something makes the view read them again. The same goes for whether collecting is possible, the collected and from-check marks, the first/last flags, the weight and the index. All of these should announce themselves whenever they are assigned, and the label should follow its count. JSON names, JSON exclusions, default values and the label text must stay as they are.

The model mixes two kinds of data. Some of it arrives with the question payload and is then only read. The rest is state that the client sets while the exercise is in use: whether collecting is allowed, how many times the question is collected, whether it is first or last, its weight and its index. The second kind is what a view needs to follow live, and the setters there do nothing beyond storing a value.

The header comment says this openly: Score is the only property that raises change notification, and the others reach a bound view only when the view reads them again. So a binding to IsFirst, Weight or CollectCount takes one value when it is established and then goes stale. The properties do hold the right values. What is missing is the signal that they moved.

The favourite count shows the cost best. I know that the collect flow in the exercise view model sets IsCollectEnable to false, later assigns CollectCount from the returned favourite number, and pushes the same number into the embedded browser page with a script call. The page is therefore refreshed by hand, while anything bound directly to the model is told nothing.

CombineFavtimes makes it slightly worse, because it has no setter of its own. It is built from CollectCount on each read, and the comment above its getter admits that nothing raises a notification for it. Even a notifying CollectCount would leave a label bound to CombineFavtimes behind, so the CollectCount setter has to raise for both names. I raise CollectCount first and the derived text second, after the field is stored, so a listener that reads either one sees the new number.

Take an exercise whose CollectCount is 12, with a label bound to CombineFavtimes that shows "收藏(12)". Assigning 13 today stores 13, and a fresh read would return "收藏(13)", but no event goes out and the label keeps the old text. With the new setter the same assignment stores 13 and raises CollectCount and then CombineFavtimes, so the binding reads again and shows "收藏(13)". The text itself is composed exactly as before.

A second example is ExerciseIndex. A fresh object has 0, and assigning 3 today changes the field silently, so a bound number stays at 0 if the binding was set up first. Afterwards the assignment raises ExerciseIndex and the bound number becomes 3. If the index is assigned before the view binds, both versions show 3, which is probably why the gap is easy to overlook.

One alternative is to leave the model alone and have each view model refresh the view after it changes something, as already happens for the browser page. That spreads knowledge of which properties are derived over every place that assigns them, and each new assignment is a chance to forget. The setter is the one point that every assignment passes through, so the signal belongs there.

I also considered raising only when the value really differs. That would save a few redundant reads, but it would give two rules within one class, since Score, as far as I know, announces every assignment. These are small scalars assigned a handful of times per exercise, so the saving is negligible. Every assignment therefore raises, including one that repeats the current value, and the header comment says so in order that nobody relies on the opposite.

I am not making every property notify. Things such as the question id and the paper name describe the question and are probably never reassigned once the payload is loaded, so backing fields for them would be bulk without a benefit. The line I draw is whether the client changes the value during use. CollectCount sits on both sides, since it comes from the payload and is then updated, and that is why it is included. The header comment keeps a sentence about the plain properties, so the limit stays documented.

IsCollect and IsFromCheck are client-side marks too, and leaving them silent beside a notifying IsCollectEnable would be an odd trap. I do not link the collect properties to each other, though. The summary on IsCollectEnable says it should be false when the question is already collected or being collected, but deciding that is the view model's job. A setter that quietly changed a second flag would alter results that callers get today.

JSON has to come through untouched. CollectCount keeps its collectCount attribute, IsFromCheck keeps JsonIgnore, and IsCollect still has no attribute and goes by its own name, so its summary remains true. The new backing fields are private and carry no JSON attribute. Loading a payload will now go through a raising setter for CollectCount, but at that moment probably nobody is subscribed, so it amounts to a plain store.

Three properties move from automatic storage to named private fields: CollectCount, IsCollect and IsFromCheck. That is invisible to code using the properties and to JSON. It would matter to a field-based binary serializer, which records storage names. An in-memory copy made by a single build is fine, but whether such data is ever kept on disk between versions still has to be checked before this ships.

Threading deserves a thought, because the collect flow probably finishes on a callback and may assign CollectCount or IsCollectEnable away from the UI thread. Bindings to single scalar properties are marshalled by WPF itself, so ordinary bindings are safe. A hand-written handler that touches controls directly would have to dispatch for itself, and any such subscriber is worth a look. Defaults do not move: IsCollectEnable still starts as true and the first/last flags as false, with no event at construction.

A test should subscribe to the property-changed event and record names. Assigning CollectCount from 12 to 13 must yield CollectCount and then CombineFavtimes, with the label reading "收藏(13)". Each of the other properties must yield exactly its own name once, and repeating a value must still raise. A further check should serialize an exercise and confirm that collectCount and IsCollect are present under those names while IsCollectEnable and IsFromCheck are absent.

@@ -1,9 +1,11 @@
 /*
  * Models one exercise question for display. The JSON-mapped fields come from the question payload,
  * while IsCollectEnable and IsFromCheck are excluded from JSON. The position, weight and index
- * flags have no JSON attribute and go by their own names. Score is the only property that raises
- * change notification, so changes to the others reach a bound view only when the view reads them
- * again.
+ * flags have no JSON attribute and go by their own names. Score, CollectCount, the collect flags,
+ * IsFromCheck and the position, weight and index properties raise change notification on every
+ * assignment, and CollectCount also raises it for CombineFavtimes. The remaining payload fields are
+ * plain properties, so a later change to one of them reaches a bound view only when the view reads
+ * it again.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,11 +60,28 @@
         public bool IsCollectEnable
         {
             get { return isCollectEnable; }
-            set { isCollectEnable = value; }
-        }
-
+            set
+            {
+                isCollectEnable = value;
+                this.RaisePropertyChanged(r => r.IsCollectEnable);
+            }
+        }
+
+        private int collectCount;
+        /// <summary>
+        /// 该题被收藏的次数，变化时同时通知 CombineFavtimes
+        /// </summary>
         [JsonProperty("collectCount")]
-        public int CollectCount { get; set; }
+        public int CollectCount
+        {
+            get { return collectCount; }
+            set
+            {
+                collectCount = value;
+                this.RaisePropertyChanged(r => r.CollectCount);
+                this.RaisePropertyChanged(r => r.CombineFavtimes);
+            }
+        }
 
         private bool isFirst = false;
         /// <summary>
@@ -71,7 +90,11 @@
         public bool IsFirst
         {
             get { return isFirst; }
-            set { isFirst = value; }
+            set
+            {
+                isFirst = value;
+                this.RaisePropertyChanged(r => r.IsFirst);
+            }
         }
 
         private bool isLast = false;
@@ -81,7 +104,11 @@
         public bool IsLast
         {
             get { return isLast; }
-            set { isLast = value; }
+            set
+            {
+                isLast = value;
+                this.RaisePropertyChanged(r => r.IsLast);
+            }
         }
 
         private int weight;
@@ -91,7 +118,11 @@
         public int Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set
+            {
+                weight = value;
+                this.RaisePropertyChanged(r => r.Weight);
+            }
         }
 
         private int exerciseIndex;
@@ -101,7 +132,11 @@
         public int ExerciseIndex
         {
             get { return exerciseIndex; }
-            set { exerciseIndex = value; }
+            set
+            {
+                exerciseIndex = value;
+                this.RaisePropertyChanged(r => r.ExerciseIndex);
+            }
         }
 
         public double Score
@@ -130,18 +165,36 @@
 
         public string CombineFavtimes
         {
-            // Rebuilt on each read, e.g. CollectCount 12 gives "收藏(12)"; nothing raises a
-            // notification for it when CollectCount changes.
+            // Rebuilt on each read, e.g. CollectCount 12 gives "收藏(12)"; the CollectCount setter
+            // raises the notification for it.
             get { return "收藏(" + CollectCount + ")"; }
         }
 
+        private bool isCollect;
         /// <summary>
         /// Has no JSON attribute, so unlike IsCollectEnable it is serialized under its own property
         /// name.
         /// </summary>
-        public bool IsCollect { get; set; }
-
+        public bool IsCollect
+        {
+            get { return isCollect; }
+            set
+            {
+                isCollect = value;
+                this.RaisePropertyChanged(r => r.IsCollect);
+            }
+        }
+
+        private bool isFromCheck;
         [JsonIgnore]
-        public bool IsFromCheck { get; set; }
+        public bool IsFromCheck
+        {
+            get { return isFromCheck; }
+            set
+            {
+                isFromCheck = value;
+                this.RaisePropertyChanged(r => r.IsFromCheck);
+            }
+        }
     }
 }
